When the schema filter of the colour ramp combo box changes, the list is rebuilt and the old position is selected again. If entries before that position appear or disappear, the user silently ends up with a different ramp. The ramp that was chosen should stay selected as long as the new list still contains it. When it does not, the selection should fall back to the position as today.

Fill remembers only a number. Before rebuilding, it stores SelectedIndex in f, or 0 when nothing is selected, and in the finally block it selects Math.Min( f, Items.Count - 1 ). That is harmless while the list has the same content before and after, but a new schema filter exists precisely to change the content. The comment in fset_ColorSchemas admits that the selection comes back by position and not by name. For someone narrowing or widening the filter, the position means nothing; the ramp they picked does.

Take a list A, B, C, D with C selected, so f is 2, and a filter that drops A. The new list is B, C, D, and the present code selects Math.Min( 2, 2 ), which is D. With the name remembered as well, the item at 2 is D and not C, the lookup finds C at 1, and C stays selected. If A had been selected instead, f is 0 and A is gone, so the lookup gives -1 and position 0 is used, which is B, exactly as now.

I could restore the selection in fset_ColorSchemas after the rebuild, but the list would then first land on the wrong ramp and move again, and an attached change handler would probably hear about both. Doing it inside Fill keeps a single assignment to SelectedIndex, with only the value of f corrected beforehand. It also covers every other caller of Fill without touching them. I don't see a reason for a switch to get the old behaviour back: nobody choosing a ramp wants a neighbour of it, and the positional fallback remains for the case where it is the only sensible answer.

The lookup should try the old position first. IndexOf returns the first match, so if two ramps ever shared a name, a plain lookup would move the selection from the second to the first even when the list had not changed. Checking the item at f before searching avoids that, and the f < Items.Count test keeps the check safe when the list has become shorter. An empty list still gives Math.Min( f, -1 ), so nothing is selected. With no prior selection the name is null, the lookup is skipped and f stays 0, as today. Since this runs in the finally block, it must not throw on a partly filled list; the bounds test and the null test take care of that.

Callers will notice one thing: after a filter change the selected index may differ from before while the ramp is the same, where previously the number was held and the ramp could drift. The comment in fset_ColorSchemas has to say so. A test should pin down four cases: the ramp moves to a lower index, it moves to a higher one when the filter is widened, it is filtered out and the position is used, and the filter leaves an empty list with index -1.

@@ -521,8 +521,9 @@
                 /// </param>
                 protected internal virtual void fset_ColorSchemas(DRAROVEL_ColorSchema _value)
                 { // set ColorSchemas
-                    // Changing the filter rebuilds the item list; the selection is restored by
-                    // position, not by name.
+                    // Changing the filter rebuilds the item list; the selected ramp stays selected
+                    // if the new filter still lists it, though its index may change. Otherwise the
+                    // selection is restored by position.
                     if ( _value != FColorSchemas )
                     { // value selected
                         FColorSchemas = _value;
@@ -729,10 +730,15 @@
                 { // Fill
                     int i, j;
                     int f = 0;
-                    // Remembers the selected position, or 0 when nothing is selected, so that it
-                    // can be restored after the list is rebuilt.
+                    string n = null;
+                    // Remembers the selected position, or 0 when nothing is selected, and the name
+                    // of the selected ramp, so that the selection can be restored after the list
+                    // is rebuilt.
                     if ( (this.oControl as ComboBox).SelectedIndex > -1 )
+                    { // item selected
                         f = (this.oControl as ComboBox).SelectedIndex;
+                        n = (this.oControl as ComboBox).SelectedItem.ToString();
+                    } // item selected
 
                     j = GisColorRampList().Count ;
 
@@ -759,6 +765,20 @@
                     }
                     finally
                     {
+                        // The old position is kept if it still holds the same name; otherwise the
+                        // name is searched for, and a ramp no longer listed leaves the position
+                        // as the fallback.
+                        if ( n != null )
+                        { // name remembered
+                            bool bsame = f < (this.oControl as ComboBox).Items.Count &&
+                                         (this.oControl as ComboBox).Items[f].ToString() == n ;
+                            if ( !bsame )
+                            { // !bsame
+                                i = (this.oControl as ComboBox).Items.IndexOf( n );
+                                if ( i > -1 )
+                                    f = i;
+                            } // !bsame
+                        } // name remembered
                         (this.oControl as ComboBox).SelectedIndex = Math.Min( f, (this.oControl as ComboBox).Items.Count - 1 );
                         (this.oControl as ComboBox).EndUpdate();
                     }
